Custom music is read from the music folder only once per run. If a player drops in a new MP3, deletes one or replaces a file, the playlist ignores it until the game restarts. Make it possible to bring the custom songs in line with the folder while the game runs: new files appear, deleted ones go, and changed ones are read afresh in the same playlist position. Unchanged songs must stay the same objects, and music already playing must not be cut off. Code that copied the playlist needs a way to learn that it changed. The first load must behave as it does today.

The cause sits at the top of loadCustomMusic. It leaves at once when isCustomMusicLoaded is true, and the first call sets that flag before it even checks the folder. Nothing in these lines sets it back. One scan per run is therefore all the playlist ever gets, and a missing folder uses up that scan too.

Clearing the flag and running the same routine again is the tempting fix, but the end of the routine rules it out. It builds a new CustomSong for every clip and hands it to addCustomSong, which always appends to allSongs. With three built-in songs and two MP3s the list holds five entries. A second run over the same folder makes it seven, with each custom song listed twice. The name dictionary hides this because its indexer overwrites, so only code that walks the list notices.

Emptying the custom part of the list and refilling it avoids the duplicates but throws away every song object. Anything holding an IPlayableSong would then hold one the jukebox no longer knows, even though its file never changed. I prefer to reconcile: compare the folder with what is loaded and touch only the differences. That needs a record of custom songs by file path, so I add customSongsByPath next to the existing collections, under the same musicLock.

The scan moves into scanCustomMusic, with two public ways in. loadCustomMusic keeps its once-only check, and refreshCustomMusic always scans. The blocking wrapper matters here: it only calls MoveNext in a loop, so if loadCustomMusic yielded the scan as a nested routine, the wrapper would step past it without running any of it. So loadCustomMusic steps the scan itself and passes on each Current. The flag is still set on the first step, before the directory check.

For deciding whether a file has changed, the code already has a rule: a cache entry is trusted only while its recorded fileSize equals the length on disk. I move that test into matchesFileSize and apply it to loaded songs as well. It keeps the known limit that an edited file of identical size counts as unchanged. Inventing a stricter rule for the refresh alone would leave the playlist and the cache disagreeing about the same file.

Take /music with a.mp3 at 3,000,000 bytes, loaded at index 3 behind three built-in songs. The player overwrites it with a 4,000,000-byte file and adds b.mp3. Today another loadCustomMusic call does nothing, and the list stays at four. With a refresh, a.mp3 fails the size test, gets a new clip with no cached metadata, and its new song takes index 3. b.mp3 is appended at index 4. The list has five entries and no duplicate.

If the player then deletes a.mp3 and refreshes, its song leaves the list, b.mp3 moves from index 4 to 3, and looking up "/a.mp3" by name returns null. The shift is the price of a list without holes. Appending new songs at the end, instead of sorting them into folder order, at least means an addition never moves an existing song. After a restart the order follows the folder listing again, so a name is the safer thing to store.

Because the list can now shrink, getSong(int) needs care. It compares the index with Count and then reads the element, with no lock, although the name lookup takes one. While songs were only ever appended, an index that passed the check stayed valid. Now a removal in between could make the read fail, so the check and the read go under musicLock together. An out-of-range index still falls back to the first song.

Scans can overlap, since each one waits over several frames for metadata. I could refuse a refresh while another scan runs, but a busy flag would stay set for good if the coroutine's host were destroyed midway. Instead each scan takes a number when it starts. After the wait, a scan gives up only if a later one has already been applied, because its view of the folder is out of date. That check comes before the cache is written, so an old listing cannot drop newer entries from the file either.

If the older scan finishes first, it is applied normally, so whoever waited on it gets the songs. The newer one then arrives with its own song objects for the same paths. applyScan compares recorded sizes with hasSameFileSize and keeps the songs already in the list when they match. The scan also passes on the kept song objects themselves, not just their paths, so a song that an older scan removed in the meantime can go back in as the same object.

A missing folder needs its own answer. For the first load it still means no custom songs and no error. For a refresh it means the folder has been deleted, so the scan applies an empty result and every custom song goes. No cache is written in that case, as there is no folder to put it in. Built-in songs are never in customSongsByPath, so no scan can remove them.

Removal must also respect the name dictionary. addCustomSong lets a custom song take over a name that is already in use, so simply deleting the key could leave a built-in song unreachable by name. removeCustomSong looks for the last remaining song with that name and gives the name back to it, and drops the key only when there is none. Nothing in the new lines stops an instance, so music already playing from a removed or replaced song is left alone. Its loader object also stays, because someone may still hold the song.

SoundAssetManager walks getSongs() in a foreach, so whatever it builds from that covers only the songs present at that moment. The collection is a live view, but copies made from it are not. I therefore add an event, onCustomMusicChanged, raised after a scan that altered the playlist, the first load included. It fires outside the lock, so a listener can use the jukebox freely. Wiring up listeners belongs in those other classes, and whether they cope with a null name lookup after a removal still has to be checked there.

Tests should pin down that a load followed by a refresh of an untouched folder leaves the same objects in the same order and raises no event. They should also cover an added, a deleted and a resized file, the last keeping its index, and a folder that disappears altogether. One test should drive loadCustomMusic through the blocking wrapper and find the songs present when it returns. Another should start two scans, finish the later one first, and check that the older result changes neither the playlist nor the cache file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ride music playlist: built-in songs serialized on the asset come first, and MP3 files
  * found under GameController.customMusicPath are appended as custom songs once loadCustomMusic or
- * its blocking wrapper has run. Songs are looked up by index or by reference name through a list
+ * its blocking wrapper has run. refreshCustomMusic scans the folder again and adds, replaces or
+ * drops custom songs to match it. Songs are looked up by index or by reference name through a list
  * and a dictionary that share one lock. Custom music loading reads and rewrites a cache.json of
  * per-file metadata keyed by path, and reuses an entry only while the file size matches. A custom
  * song builds its playable sound on first play through a loader component. Each play spawns its
@@ -40,12 +41,33 @@
     private readonly Dictionary<string, IPlayableSong> songReferenceNameSongAssoc = new Dictionary<string, IPlayableSong>();
 
     /// <summary>
-    /// Set at the start of loadCustomMusic, so a second load request returns at once even if the
-    /// first is still running.
+    /// Set at the start of every scan, so a later loadCustomMusic request returns at once even if
+    /// that scan is still running. refreshCustomMusic ignores it.
     /// </summary>
     [NonSerialized]
     private bool isCustomMusicLoaded = false;
     private readonly object musicLock = new object();
+
+    /// <summary>
+    /// Custom songs in the playlist by full file path, so a scan can tell new, changed and deleted
+    /// files apart. Guarded by musicLock together with allSongs.
+    /// </summary>
+    private readonly Dictionary<string, CustomSong> customSongsByPath = new Dictionary<string, CustomSong>();
+
+    /// <summary>
+    /// Scans are numbered in the order they start. Comparing the two numbers keeps a slow scan
+    /// from overwriting the result of one that started after it.
+    /// </summary>
+    [NonSerialized]
+    private int lastStartedScan = 0;
+    [NonSerialized]
+    private int lastAppliedScan = 0;
+
+    /// <summary>
+    /// Raised after a scan has added, replaced or removed custom songs, including the first load.
+    /// Code that copied the playlist can rebuild its copy here.
+    /// </summary>
+    public event Action onCustomMusicChanged;
 
     /// <summary>
     /// getReferenceName comes from NameReferenceableEntity; addCustomSong relies on it to key the
@@ -88,17 +110,21 @@
 
     public IPlayableSong getSong(int songIndex)
     {
-        // Out-of-range indices fall back to the first song; for example, index 7 with 3 songs
-        // returns song 0. The list must hold at least one song.
-        if (songIndex < 0 || songIndex >= allSongs.Count)
-        {
-            songIndex = 0;
-        }
-        return allSongs[songIndex];
-    }
-
-    /// <summary>
-    /// Returns a live read-only view, so custom songs added later appear in it.
+        // A refresh can shorten the list, so the range check and the read share the lock.
+        lock (musicLock)
+        {
+            // Out-of-range indices fall back to the first song; for example, index 7 with 3 songs
+            // returns song 0. The list must hold at least one song.
+            if (songIndex < 0 || songIndex >= allSongs.Count)
+            {
+                songIndex = 0;
+            }
+            return allSongs[songIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns a live read-only view, so custom songs added, replaced or removed later show in it.
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<IPlayableSong> getSongs() {
         return allSongs.AsReadOnly();
@@ -190,16 +216,47 @@
         while (loadingTask.MoveNext()) ;
     }
 
+    /// <summary>
+    /// Scans the music folder the first time it is called and does nothing after that. Use
+    /// refreshCustomMusic to scan the folder again.
+    /// </summary>
     public IEnumerator loadCustomMusic()
     {
         if (isCustomMusicLoaded)
             yield break;
+
+        // The scan is stepped here instead of being yielded as a nested routine, because
+        // loadCustomMusicSync only calls MoveNext and would never enter a nested one.
+        var scanning = scanCustomMusic();
+        while (scanning.MoveNext())
+        {
+            yield return scanning.Current;
+        }
+    }
+
+    /// <summary>
+    /// Scans the music folder again and brings the custom songs in line with it. New files are
+    /// appended, changed files get a new song at the same index, and songs of deleted files are
+    /// removed. Unchanged songs keep their object, and instances that already play carry on.
+    /// </summary>
+    public IEnumerator refreshCustomMusic()
+    {
+        return scanCustomMusic();
+    }
+
+    private IEnumerator scanCustomMusic()
+    {
         // The flag is set before the directory check, so a missing folder still counts as loaded
-        // and later calls skip scanning.
+        // and later loadCustomMusic calls skip scanning.
         isCustomMusicLoaded = true;
-        
+        int scanNumber = ++lastStartedScan;
+
         if (!Directory.Exists(GameController.customMusicPath))
+        {
+            // Without a folder there are no custom songs, so any loaded earlier are dropped.
+            applyScan(scanNumber, new List<CustomSong>());
             yield break;
+        }
 
         List<Task> loadingTasks = new List<Task>();
         List<MP3AudioClip> clips = new List<MP3AudioClip>();
@@ -227,24 +284,34 @@
             }
         }
         
-        // Create MP3AudioClip objects, for each song within the folder,
+        // Songs from an earlier scan whose file has not changed since, by file path
+        var keptSongs = new Dictionary<string, CustomSong>();
+
+        // Create MP3AudioClip objects, for each new or changed song within the folder,
         // Asynchronously load the metadata for each of the songs
         foreach (var musicPath in musicPaths)
         {
+            CustomSong loadedSong;
+            lock (musicLock)
+            {
+                customSongsByPath.TryGetValue(musicPath, out loadedSong);
+            }
+            if (loadedSong != null && matchesFileSize(loadedSong.clip.data, musicPath))
+            {
+                keptSongs[musicPath] = loadedSong;
+                // Listed among the clips as well, so its metadata is written to the cache below.
+                clips.Add(loadedSong.clip);
+                continue;
+            }
+
             MP3AudioClipData cachedData;
             
             // Retrieve metadata from cache if possible
             cache.TryGetValue(musicPath, out cachedData);
             
             // Check that the cache entry correctly matches the file size. If not, then refresh the cache for that track
-            if(cachedData != null) {
-                var fileInfo = new FileInfo(musicPath);
-                // File size is the only staleness check. An entry recording 3,999,000 bytes for a
-                // 4,000,000-byte file is dropped, so that clip reads fresh metadata; an edited
-                // file of identical size keeps its old entry.
-                if(cachedData.fileSize != fileInfo.Length) {
-                    cachedData = null;
-                }
+            if(!matchesFileSize(cachedData, musicPath)) {
+                cachedData = null;
             }
             
             var clip = new MP3AudioClip(musicPath, cachedData);
@@ -277,6 +344,11 @@
             }
         }
         
+        // A scan that started later has already been applied, so this listing of the folder is out
+        // of date and must change neither the cache nor the playlist.
+        if (scanNumber < lastAppliedScan)
+            yield break;
+
         // Create and export updated cache.
         // Remove entries for deleted tracks from the cache, then write the updated cache to file.
         foreach(var clip in clips) {
@@ -295,23 +367,32 @@
         foreach(var entry in cache.Keys) {
             cacheOutput[entry] = Serializer.serialize(null, cache[entry], null);
         }
-        // Rewritten on every load inside the music folder; its .json extension keeps it out of the
+        // Rewritten on every scan inside the music folder; its .json extension keeps it out of the
         // *.mp3 scan.
         File.WriteAllText(cachePath, Json.Serialize(cacheOutput));
 
         // Create our own IPlayableSong implementation that plays our custom songs
         // This way we can simply add them to the playlist
+        var scannedSongs = new List<CustomSong>();
         foreach (var clip in clips)
         {
-            // Every scanned file becomes a song and is appended after the built-in songs.
-            var customSong = new CustomSong(clip, rideMusicMixerGroup);
-            addCustomSong(customSong);
-        }
+            // Every scanned file becomes a song; an unchanged file keeps the song it already has.
+            CustomSong customSong;
+            if (!keptSongs.TryGetValue(clip.path, out customSong))
+            {
+                customSong = new CustomSong(clip, rideMusicMixerGroup);
+            }
+            scannedSongs.Add(customSong);
+        }
+        applyScan(scanNumber, scannedSongs);
     }
     
     public class CustomSong : IPlayableSong
     {
-        private readonly MP3AudioClip clip;
+        /// <summary>
+        /// Its path and recorded file size let a later scan match this song to a file.
+        /// </summary>
+        public MP3AudioClip clip { get; }
         private readonly MMixerGroup mixerGroup;
         /// <summary>
         /// Created on the first play only and reused by every later play.
@@ -359,9 +440,19 @@
             return songInstance;
         }
 
+        /// <summary>
+        /// Tells whether both songs were read from a file of the same size. Songs without metadata
+        /// never match.
+        /// </summary>
+        public bool hasSameFileSize(CustomSong other)
+        {
+            return clip.data != null && other.clip.data != null
+                && clip.data.fileSize == other.clip.data.fileSize;
+        }
+
         public float getDuration()
         {
-            // Read from metadata filled during loadCustomMusic, so it is known before the audio
+            // Read from metadata filled during the folder scan, so it is known before the audio
             // itself is loaded.
             return clip.data.duration;
         }
@@ -537,14 +628,107 @@
         void seekTo(float seekTime);
     }
 
-    private void addCustomSong(IPlayableSong song)
-    {
+    /// <summary>
+    /// File size is the only staleness check. Metadata recording 3,999,000 bytes for a
+    /// 4,000,000-byte file does not match, so that file is read afresh; an edited file of identical
+    /// size still matches. Missing metadata never matches.
+    /// </summary>
+    private static bool matchesFileSize(MP3AudioClipData data, string musicPath)
+    {
+        return data != null && data.fileSize == new FileInfo(musicPath).Length;
+    }
+
+    /// <summary>
+    /// Brings the playlist in line with a finished scan. scannedSongs holds one song for every file
+    /// in the folder, so a custom song whose path is not among them has lost its file.
+    /// </summary>
+    private void applyScan(int scanNumber, List<CustomSong> scannedSongs)
+    {
+        bool changed = false;
         lock (musicLock)
         {
+            lastAppliedScan = scanNumber;
+
+            var scannedPaths = new HashSet<string>(scannedSongs.Select(song => song.clip.path));
+            // ToList copies the songs so entries can be removed while iterating.
+            foreach (var loadedSong in customSongsByPath.Values.ToList())
+            {
+                if (!scannedPaths.Contains(loadedSong.clip.path))
+                {
+                    removeCustomSong(loadedSong);
+                    changed = true;
+                }
+            }
+
+            foreach (var scannedSong in scannedSongs)
+            {
+                CustomSong currentSong;
+                if (!customSongsByPath.TryGetValue(scannedSong.clip.path, out currentSong))
+                {
+                    addCustomSong(scannedSong);
+                    changed = true;
+                }
+                // An overlapping scan may have added the same file already; its song then stays.
+                else if (!currentSong.hasSameFileSize(scannedSong))
+                {
+                    replaceCustomSong(currentSong, scannedSong);
+                    changed = true;
+                }
+            }
+        }
+
+        // Raised outside the lock, so listeners are free to use the jukebox.
+        if (changed)
+        {
+            onCustomMusicChanged?.Invoke();
+        }
+    }
+
+    private void addCustomSong(CustomSong song)
+    {
+        lock (musicLock)
+        {
             allSongs.Add(song);
+            customSongsByPath[song.clip.path] = song;
             // The indexer overwrites an existing key, so a custom song whose name matches an
             // earlier one replaces it for name lookup while both stay in the list.
             songReferenceNameSongAssoc[song.getReferenceName()] = song;
         }
     }
+
+    /// <summary>
+    /// Puts newSong at the index of oldSong. Both come from the same path, so they share their
+    /// reference name.
+    /// </summary>
+    private void replaceCustomSong(CustomSong oldSong, CustomSong newSong)
+    {
+        lock (musicLock)
+        {
+            allSongs[allSongs.IndexOf(oldSong)] = newSong;
+            customSongsByPath[newSong.clip.path] = newSong;
+            songReferenceNameSongAssoc[newSong.getReferenceName()] = newSong;
+        }
+    }
+
+    private void removeCustomSong(CustomSong song)
+    {
+        lock (musicLock)
+        {
+            allSongs.Remove(song);
+            customSongsByPath.Remove(song.clip.path);
+
+            // addCustomSong may have taken the name over from another song that is still in the
+            // list; in that case the name goes back to it.
+            string referenceName = song.getReferenceName();
+            var remainingSong = allSongs.LastOrDefault(other => other.getReferenceName() == referenceName);
+            if (remainingSong != null)
+            {
+                songReferenceNameSongAssoc[referenceName] = remainingSong;
+            }
+            else
+            {
+                songReferenceNameSongAssoc.Remove(referenceName);
+            }
+        }
+    }
 }
